In the page list, an item without an image path takes a cell in the grid but no place among the thumbnails. Every later thumbnail slides one cell forward under the wrong page numbers, and the final cell stays undrawn. A page whose image fails to load causes the same shift.

Each page should stay in its own cell with its own numbers. A page without an image should appear as an empty outlined page with its usual caption. Load errors must still reach the caller. Page-number drawing, now repeated for each page position, should live in one place and release what it allocates.

The grid keeps two lists that are meant to describe the same pages: items in the base class and _pageImages here. AddItem always hands the item to the base, but it appends to _pageImages only when pageImagePath is neither null nor empty. drawPageItem then reads _pageImages[index] with the grid index, which is right only as long as every item so far has had an image.

Take five items where the third has no path; call the images a, b, d and e. _pageImages ends up with four entries while items has five. The paint loop stops at the smaller count, so it visits indexes 0 to 3. Index 2 shows d under the numbers 2 and 3, although d belongs to the spread numbered 4 and 5. Index 3 shows e.

The decoration goes wrong as well, because the last page is recognised by index == _pageImages.Count - 1. With four entries that is index 3, so e gets a single left-hand strip labelled (3 - 1) * 2, which is 4. Index 4, where e should carry a 6, is never painted. One missing image therefore makes every page after it lie about its number.

There is a second way into the same state. base.AddItem runs before the file is opened, so if the FileStream or the Bitmap constructor throws, the item is probably already in the grid while nothing has been added to _pageImages. A caller that catches the exception and carries on gets the same shift from that point.

The paint loop knows that the lists can differ and guards against it with Math.Min. That keeps the index inside _pageImages, but it only hides the difference: the cells at the end vanish and the ones in the middle are still mismatched. The repair belongs where the lists are filled, so that an index means the same page in both.

So I make AddItem append a null slot to _pageImages straight after base.AddItem and put the image into that slot once it is decoded. For the five items above the list becomes a, b, null, d, e. Index 2 is the blank page with numbers 2 and 3, index 3 shows d with 4 and 5, and index 4 is the last page, shows e and is labelled 6.

Reserving the slot first, rather than adding null in an else branch, is what covers the failed load. The exception still leaves AddItem as it does today and the item still stays in the base grid, but the slot is already there and remains null. Loading the image before calling the base would also keep the lists level, but then a failed page would drop out of the grid altogether, which is a bigger change for whoever handles the error.

I also consider storing a generated white bitmap for pages without an image, which would spare the null checks. It costs a full bitmap per blank page and blurs the difference between a page that has an image and one that does not. Null says it plainly, and the price is small: drawPageItem has to choose what to draw, and RemoveAllItems and Dispose have to skip empty slots, since both call Dispose on every entry and would otherwise throw a NullReferenceException.

A blank page needs to look deliberate, because a caption strip floating under nothing reads like a painting fault. I fill the page area with white and draw a light grey outline, using the stock Brushes and Pens so that there is nothing to release. The height is the smaller of the item height and offsetY, because offsetY is where the caption strip starts. With an item height of 150 the blank would stop at 113; with 100 it would stop at 100. The outline uses width and height less one so that it stays inside the filled area.

The captions must be the same for blank and real pages, since they depend only on position. At present the strip, the number text, the rectangle and the StringFormat are spelled out again in every branch after the cover, with the inner spread drawing two numbers. I move that into one method that takes the strip's corner and the number, and let each branch say only which side and which number it wants. The sizes stay at 80 by 23 for the strip and 27 by 13 for the number box, and the text stays right-aligned.

That also settles a smaller matter. Each of those branches creates a StringFormat and never disposes it, so every painted page after the cover leaves a GDI+ object to the finalizer, again on each repaint. In the shared method it sits in a using block. The inner spread now creates two formats instead of reusing one, which is negligible next to drawing the images and keeps the method free of shared state.

I keep the branch structure rather than folding it into arithmetic. With exactly two items, index 1 is both the second and the last, and the index == 1 branch has to win so that it shows a right-hand 1. Keeping the test for index 1 ahead of the last-page test preserves that. The inner spread still paints the left strip and number before the right ones, so nothing changes if the strips happen to overlap.

The paint loop itself stays as it is, including the Math.Min. The two counts should now agree, but the base class owns items, and whether it has some other way to add or drop entries still has to be checked; the bound is harmless and protects the index. Its comment does have to change, because it explains the bound by items that have no image, and the description of _pageImages needs the same correction. The panel that wraps this view calls AddItem and RemoveAllItems, and both keep their signatures, so it needs no change. An album in which every page has an image paints as before.

A test should pin the five-item case: after adding a page without a path in the middle, the later images sit at their own indexes and the last one is labelled 6. It should cover an empty path as well as a null one, and an album where no page has an image, which today makes OnPaint return before the loop and afterwards shows blank pages. A path to a missing file should still throw, and a page added after it should land in the next cell. Finally, RemoveAllItems and Dispose should both run cleanly on a list that contains empty slots.

@@ -46,8 +46,8 @@
         #endregion
         #region description for Page
         /// <summary>
-        /// Holds one decoded image per item that had an image path, in AddItem order; drawPageItem
-        /// indexes it by grid index.
+        /// Holds one slot per item, in AddItem order, so that a grid index means the same page here
+        /// and in items. The slot is null when the page has no image or its image failed to load.
         /// </summary>
         List<Image> _pageImages;
         Font _fontCaption;
@@ -85,9 +85,8 @@
             if ((scrollPosition.Y + e.ClipRectangle.Y + e.ClipRectangle.Height - Margin.Vertical) % gridSize.Height != 0)
                 endRow++;
 
-            // Bounded by both items.Count and _pageImages.Count since drawPageItem indexes _pageImages. Items whose
-            // pageImagePath was empty are added to items without an image, so the two lists can
-            // differ in length.
+            // AddItem gives every item a slot in _pageImages, so both counts should agree. The
+            // smaller one is still the bound, because drawPageItem indexes _pageImages.
             for (int i = startRow * columns; i < Math.Min(endRow * columns, Math.Min(items.Count, _pageImages.Count)); i++)
                 drawPageItem(e.Graphics, i);
         }
@@ -108,7 +107,11 @@
             int itemWidth = itemSize.Width;
             int itemHeight = itemSize.Height;
 
-            drawImageLeftTop(g, _pageImages[index], itemLocX, itemLocY, itemWidth, itemHeight);
+            Image pageImage = _pageImages[index];
+            if (pageImage != null)
+                drawImageLeftTop(g, pageImage, itemLocX, itemLocY, itemWidth, itemHeight);
+            else
+                drawBlankPage(g, itemLocX, itemLocY, itemWidth, itemHeight);
 
             // Index 0 is the cover spread: the end-cover strip goes on the left and the
             // opening-cover strip goes on the right, with no page numbers.
@@ -121,47 +124,50 @@
             else if (index == 1)
             {
                 // Index 1 has only a right-hand page, numbered with the index itself, "1".
-                drawImageLeftTop(g, this.PageCaptionImage, (itemLocX + offsetRX), itemLocY + offsetY, 80, 23);
-
-                string strPageNumbers = string.Format("{0}", index);
-                RectangleF PageNumberRect = new RectangleF(itemLocX + offsetRX + this.offsetPageNumber, itemLocY + offsetY, 27, 13);
-                StringFormat PageNumberStringFormat = new StringFormat();
-                PageNumberStringFormat.Alignment = StringAlignment.Far;
-                g.DrawString(strPageNumbers, this._fontCaption, this._brushCaption, PageNumberRect, PageNumberStringFormat);
-
+                drawPageCaption(g, itemLocX + offsetRX, itemLocY + offsetY, index);
             }
             else if (index == _pageImages.Count - 1)
             {
-                drawImageLeftTop(g, this.PageCaptionImage, (itemLocX + offsetLX), itemLocY + offsetY, 80, 23);
                 // The last item has only a left-hand page, numbered (index - 1) * 2; for example,
-                // with 5 images, index 4 is labelled 6.
-                string strPageNumbers = string.Format("{0}", (index - 1) * 2);
-                RectangleF PageNumberRect = new RectangleF(itemLocX + offsetLX + this.offsetPageNumber, itemLocY + offsetY, 27, 13);
-                StringFormat PageNumberStringFormat = new StringFormat();
-                PageNumberStringFormat.Alignment = StringAlignment.Far;
-                g.DrawString(strPageNumbers, this._fontCaption, this._brushCaption, PageNumberRect, PageNumberStringFormat);
-
+                // with 5 items, index 4 is labelled 6.
+                drawPageCaption(g, itemLocX + offsetLX, itemLocY + offsetY, (index - 1) * 2);
             }
             else
             {
-                drawImageLeftTop(g, this.PageCaptionImage, (itemLocX + offsetLX), itemLocY + offsetY, 80, 23);
-
                 // An inner spread numbers its left page (index - 1) * 2 and its right page one
                 // higher; for example, index 2 shows 2 and 3, and index 3 shows 4 and 5.
-                string strPageNumbers = string.Format("{0}", (index - 1) * 2);
-                RectangleF PageNumberRect = new RectangleF(itemLocX + offsetLX + offsetPageNumber, itemLocY + offsetY, 27, 13);
-                StringFormat PageNumberStringFormat = new StringFormat();
-                PageNumberStringFormat.Alignment = StringAlignment.Far;
-                g.DrawString(strPageNumbers, this._fontCaption, this._brushCaption, PageNumberRect, PageNumberStringFormat);
-
-                drawImageLeftTop(g, PageCaptionImage, (itemLocX + offsetRX), itemLocY + offsetY, 80, 23);
-                strPageNumbers = string.Format("{0}", (index - 1) * 2 + 1);
-                // The rectangle and right-aligned format are reused; only X moves to the
-                // right-hand strip.
-                PageNumberRect.X = itemLocX + offsetRX + this.offsetPageNumber;
-                g.DrawString(strPageNumbers, this._fontCaption, this._brushCaption, PageNumberRect, PageNumberStringFormat);
-
-            }
+                drawPageCaption(g, itemLocX + offsetLX, itemLocY + offsetY, (index - 1) * 2);
+                drawPageCaption(g, itemLocX + offsetRX, itemLocY + offsetY, (index - 1) * 2 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one inner-page caption strip with its top left corner at the given point, and the
+        /// page number right-aligned in the number box on that strip.
+        /// </summary>
+        private void drawPageCaption(Graphics g, int stripX, int stripY, int pageNumber)
+        {
+            drawImageLeftTop(g, this.PageCaptionImage, stripX, stripY, 80, 23);
+
+            string strPageNumber = string.Format("{0}", pageNumber);
+            RectangleF pageNumberRect = new RectangleF(stripX + this.offsetPageNumber, stripY, 27, 13);
+            using (StringFormat pageNumberFormat = new StringFormat())
+            {
+                pageNumberFormat.Alignment = StringAlignment.Far;
+                g.DrawString(strPageNumber, this._fontCaption, this._brushCaption, pageNumberRect, pageNumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws an empty outlined page in place of a thumbnail. It ends where the caption strip
+        /// starts, even when the item is taller than that.
+        /// </summary>
+        private void drawBlankPage(Graphics g, int x, int y, int width, int height)
+        {
+            int blankHeight = Math.Min(height, offsetY);
+            g.FillRectangle(Brushes.White, x, y, width, blankHeight);
+            // DrawRectangle includes the far edges, so one pixel less keeps the outline inside.
+            g.DrawRectangle(Pens.LightGray, x, y, width - 1, blankHeight - 1);
         }
         /// <summary>
         /// Page用
@@ -169,10 +175,11 @@
         /// <param name="item"></param>
         public void AddItem(PageListMatrixItem item)
         {
-            // The item always goes to the base grid, but it gets an image only when pageImagePath
-            // is non-empty, so items and _pageImages can differ in length.
             if (item == null) return;
             base.AddItem(item);
+            // The slot is reserved before loading, so a page without an image, or one whose image
+            // fails to load, still keeps its place and later pages do not shift.
+            _pageImages.Add(null);
             if (item.pageImagePath != null && item.pageImagePath != "")
             {
                 var pageImage = new System.IO.FileStream(item.pageImagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -184,7 +191,7 @@
                 {
                     image = new Bitmap(loaded);
                 }
-                _pageImages.Add(image);
+                _pageImages[_pageImages.Count - 1] = image;
                 pageImage.Close();
             }
         }
@@ -197,7 +204,8 @@
             // so no entry is left pointing at a released image.
             foreach (Image item in _pageImages)
             {
-                item.Dispose();
+                if (item != null)
+                    item.Dispose();
             }
             _pageImages.Clear();
             base.RemoveAllItems();
@@ -217,7 +225,8 @@
             {
                 for (int i = 0; i < _pageImages.Count; i++)
                 {
-                    _pageImages[i].Dispose();
+                    if (_pageImages[i] != null)
+                        _pageImages[i].Dispose();
                 }
             }
             if (disposing && _fontCaption != null)
